Setting a tag's extended properties only touches the names the caller lists. To make a tag hold exactly one given set, the caller must first read what is there, work out the leftovers with the right name matching, and pass them for removal. Let callers hand over the full set in one call, with stale properties dropped. Existing property calls must behave as before.

SetProperties takes two collections, toSet and toRemove, and hands both straight to Tag.SetProperties. That suits a caller who knows which names to change. It does not suit one who knows only the final state, for example when copying one tag's properties onto another or applying a saved configuration. Such a caller has to name every leftover property in toRemove, and a forgotten one stays on the tag with nothing to signal it.

Take a tag that holds Owner=ann, Color=red and Stage=draft, where the wanted set is color=blue and Stage=final. Today, calling SetProperties with that set and an empty toRemove updates the colour and the stage but leaves Owner=ann, because nobody asked for its removal. With ReplaceProperties, the current names are read first, Owner is the only one without a match, and toRemove becomes a list holding just Owner. The same Tag.SetProperties call then receives the wanted set and that list.

The case of names is the part callers would most easily get wrong. The existing documentation says names are compared case insensitively under the invariant culture, so I compare with StringComparer.InvariantCultureIgnoreCase. A plain comparison would put Color in toRemove while color is in the wanted set. The comment in SetProperties says a name listed in both is not removed, so that might still come out right, but I prefer not to send a contradictory request and lean on that rule. Which spelling the tag ends up with is left to Tag.SetProperties.

I considered a boolean on SetProperties, or treating a null toRemove as "remove everything else". The flag would leave toRemove with no clear meaning when it is on, and the null reading could silently delete data for anyone who passes null today. A separate method keeps the existing signature and behaviour intact, and the remark on SetProperties can point to it. An empty dictionary passed to ReplaceProperties follows naturally: every current name lands in toRemove, so the tag is cleared. That is destructive enough to state in the documentation.

The read and the write are two calls, so a property added by someone else in between is not in toRemove and survives; the remarks say so. It still has to be checked that every name Tag.GetProperties returns may be removed, and that Tag.SetProperties accepts an empty toRemove, which is what it gets when nothing is stale. Callers probably also reach this class through an interface, in which case the method has to be declared there before they can use it. A test should pin the three-property example, a name differing only in case, the empty dictionary, and a set that already matches the tag.

@@ -257,7 +257,9 @@
         /// property if it didn't exist, adds unspecified properties, or runs the risk of changing
         /// the value for the entry if the name is already in use (case insensitive, invariant culture).
         /// </summary>
-        /// <remarks>This method does not remove any entries specified for both adding and removing.</remarks>
+        /// <remarks>This method does not remove any entries specified for both adding and removing.
+        /// Properties named in neither collection stay on the tag; use ReplaceProperties to make
+        /// the tag hold exactly one given set.</remarks>
         /// <param name="tagId">
         /// The ID of the tag whose extended properties to specify.
         /// </param>
@@ -273,6 +275,32 @@
         }
 
         /// <summary>
+        /// Makes the specified properties the only extended properties of the tag. Properties
+        /// the tag has now that are not among them are removed.
+        /// </summary>
+        /// <remarks>Names are compared case insensitively (invariant culture). The current
+        /// properties are read before the new ones are written, so a property added by another
+        /// session in between is not removed.</remarks>
+        /// <param name="tagId">
+        /// The ID of the tag whose extended properties to replace.
+        /// </param>
+        /// <param name="properties">
+        /// A dictionary of the properties the tag should have, and their values. An empty
+        /// dictionary removes all extended properties.
+        /// </param>
+        public void ReplaceProperties(int tagId, IDictionary<string, string> properties, ISession session)
+        {
+            Dictionary<string, string> current = Tag.GetProperties(tagId, session);
+
+            // A name that differs only in case is overwritten, so it must not be listed for removal.
+            IList<string> toRemove = current.Keys
+                .Where(name => !properties.Keys.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                .ToList();
+
+            Tag.SetProperties(tagId, properties, toRemove, session);
+        }
+
+        /// <summary>
         ///   Can be used to change the description, name and color of a tag.
         /// </summary>
         /// <param name="tagId">
